The wizard entry dialog only speaks properly about manholes. For any other object type the title and both choices keep whatever text they started with, so the user is asked about something that does not match what is being recorded. Even for manholes the existing choice shows an opening bracket that never closes, and a dangling bracket when there is no current object. Give every object type fitting, translatable captions, show the key completely and literally or not at all, keep long captions readable in full, and have WizardType report which case is being shown. Selection results must stay as they are.

The dialog asks one question: link to what exists, or create something new. The only thing that tells the user what is being linked or created is the captions, and Update is where they are applied. Its first step compares the object type with NODE, and only that branch touches the title and the two radio buttons. The other branch is an empty else, after which OK and Cancel are retitled regardless.

So for any type other than NODE, the form comes up half prepared. The two buttons carry translated text, while the title and the radio buttons keep their earlier text, as the comment on Update itself admits. That matters because the caller in the grid code passes its own m_DataType and CurrentObject straight through, with nothing in the call that limits it to manholes. Whether other types reach this dialog every day still has to be checked, but the signature accepts any Type.

The NODE branch has a fault of its own. The existing caption is built as m_manholeExisting plus an opening bracket plus the key, and nothing closes the bracket. With the fallback texts and a node whose OBJ_Key is S-101, buttonExisting reads "Verbinden mit Schacht (S-101". With a null current object the key stays String.Empty, and the caption becomes "Verbinden mit Schacht (", which looks like a name that failed to load.

After the change, the same two inputs give "Verbinden mit Schacht (S-101)" and plain "Verbinden mit Schacht". I put the bracket logic into one small method, FormatExistingCaption, which returns the bare caption when the key is null, empty or only blanks, and otherwise appends the key inside a complete pair. A node with a null OBJ_Key is covered by the same test, so it needs no handling of its own.

There is a quieter problem with the key as well. A radio button treats an ampersand in its text as a mnemonic marker by default, so a key such as A&B is drawn as AB with an underline, and that is the wrong key on a form whose purpose is to identify an object. Doubling the ampersand inside the key makes it appear literally. I prefer that to switching mnemonics off on the control, because a translated caption may legitimately contain one and should keep it.

For the other types I need a second set of texts. The existing pattern is clear: one field per caption, filled in InitializeTranslation through Translation.Alt with a German fallback. I follow it with m_objectTitle, m_objectExisting and m_objectNew, with neutral wording about an object. With the fallbacks, a type other than NODE now gives the title "Objekt erfassen" and the choices "Verbinden mit Objekt" and "Neues Objekt erfassen". The new keys, Object_Title, Object_Existing and Object_New, probably have to be added to the translation data too; until then I expect the fallback to be used, as that argument suggests.

I considered writing specific captions for each further type. That would mean guessing which types are worth naming and what each should be called, and it would leave the same gap for the next one. A neutral default closes the gap for all of them, and a specific case can still be placed beside the manhole case later. I also leave the key out of the neutral caption. OBJ_Key is read here through a cast to NODE, and I have no ground for assuming that every other type offers the same property; fetching it by reflection would hide that assumption rather than settle it.

The class already has a place for the distinction I need. ObjectWizardType is a public enum with the single value MANHOLE, and WizardType is a public property of that type, but Update never sets it. I add OBJECT after MANHOLE, so MANHOLE keeps its numeric value, and let Update set WizardType from the object type and then switch on it. The property then states what is on the form, and the empty else disappears instead of merely being filled in.

This has one visible consequence. A value that someone assigns to WizardType before calling Update no longer survives that call. Since Update reads nothing from the property at present, such an assignment has no influence on the captions today, so I accept this and say so in the comment on the property. The setter stays public, so existing code that assigns it still compiles.

Complete captions raise the question of room. A long key makes the existing caption wide, and a translation can be longer than the German text, so the end of the line, now including the closing bracket, could fall outside the form. FitWidthToCaptions takes the right edge each radio button needs, using PreferredSize, adds half the left indent as a margin and widens the client area if it is too narrow. If the indent is 50, the caption needs 400 and the client area is 350 wide, the requirement is 475 and the form becomes 475 wide. If the caption needs 200, the requirement is 275 and nothing moves.

I derive the margin from the left indent rather than a fixed pixel count so that it follows the form's scaling. The method only ever grows the form. A second Update with a shorter key therefore leaves it wider than strictly necessary, which is harmless, and I need no extra state to remember a starting width. Truncating with an ellipsis was the alternative, but it would cut precisely the key that the user needs to see.

I leave the existing choice selectable when there is no current object, although disabling it is tempting. The caller reads Selection after ShowDialog, treats anything other than OK, or a selection of NONE, as a separate case, and compares with NEWOBJ to decide whether to create something. What it does with an existing choice and a null object has to be checked before this dialog forbids that combination, so here only the misleading caption goes away. Nothing I touch changes which radio button is checked.

Some behaviour of Update is worth keeping deliberately. The type comparison still calls Equals on objectType, so a null type fails just as it does now, and a current object that is not a NODE under the NODE type still fails on the cast before any caption is applied. The key is reset to String.Empty on every call for every type, so a dialog used first for a node and then for something else cannot carry the earlier key along. OK and Cancel receive the same texts as before.

Tests should pin the captions, since that is where the fault lies. For NODE I want a normal key, a null object and a key with an ampersand, with the control's Text holding the doubled form in the last case. For another type I want the three neutral texts and a WizardType of OBJECT, including after a previous call for a node. A very long key should leave the right edge of buttonExisting inside the client area. The present manhole tests, which click buttonOK on the open dialog, should pass without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between linking to an existing object and creating a new one, in a small fixed
  * modal form with two radio buttons and OK/Cancel. The caller is expected to call Update with the
- * object type and current object, which applies the translated captions, then ShowDialog, then
+ * object type and current object, which applies the translated captions for that type (manhole or
+ * any other object) and widens the form if they need more room, then ShowDialog, then
  * read Selection. Selection stays NONE unless OK is clicked, when it records which radio button
  * was checked; Cancel and Escape close the form without changing it.
  */
@@ -23,6 +24,10 @@
         public enum ObjectWizardType
         {
             MANHOLE,
+            /// <summary>
+            /// Any type without captions of its own.
+            /// </summary>
+            OBJECT,
         }
 
         public enum WizardEntrySelection
@@ -54,6 +59,9 @@
         private string m_manholeTitle;
         private string m_manholeExisting;
         private string m_manholeNew;
+        private string m_objectTitle;
+        private string m_objectExisting;
+        private string m_objectNew;
 
         private IContainer components;
         private ButtonCancel buttonCancel;
@@ -100,6 +108,9 @@
             this.m_manholeTitle = Translation.Alt(CLASS_NAME, "Manhole_Title", "Schacht erfassen");
             this.m_manholeExisting = Translation.Alt(CLASS_NAME, "Manhole_Existing", "Verbinden mit Schacht");
             this.m_manholeNew = Translation.Alt(CLASS_NAME, "Manhole_New", "Neuen Schacht erfassen");
+            this.m_objectTitle = Translation.Alt(CLASS_NAME, "Object_Title", "Objekt erfassen");
+            this.m_objectExisting = Translation.Alt(CLASS_NAME, "Object_Existing", "Verbinden mit Objekt");
+            this.m_objectNew = Translation.Alt(CLASS_NAME, "Object_New", "Neues Objekt erfassen");
         }
 
         protected override void Dispose(bool disposing)
@@ -209,37 +220,72 @@
         #region Further Interface Methods
 
         /// <summary>
-        /// Only NODE has type-specific texts; for any other type the radio buttons and title keep
-        /// their current text and only OK/Cancel are retitled. objectType must not be null, since
-        /// Equals is called on it.
+        /// Sets WizardType from the object type and applies the matching captions. NODE has its
+        /// own texts and shows the key of the current object; any other type gets the neutral
+        /// object texts without a key. objectType must not be null, since Equals is called on it.
         /// </summary>
         public void Update(Type objectType, object currentObject)
         {
             this.m_objectType = objectType;
             this.m_currentObject = currentObject;
-
-            if (this.m_objectType.Equals(typeof(NODE)))
+            this.m_currentObjectKey = String.Empty;
+            this.WizardType = this.m_objectType.Equals(typeof(NODE))
+                ? ObjectWizardType.MANHOLE
+                : ObjectWizardType.OBJECT;
+
+            switch (this.WizardType)
             {
-                NODE ndCurr = null;
-                m_currentObjectKey = String.Empty;
-                // With a null current object the key stays String.Empty and the cast below is
-                // skipped.
-                if (this.m_currentObject != null)
-                {
-                    ndCurr = (NODE)this.m_currentObject;
-                    this.m_currentObjectKey = ndCurr.OBJ_Key;
-                }
-
-                this.buttonExisting.Text = this.m_manholeExisting + " (" + this.m_currentObjectKey;
-                this.buttonNew.Text = this.m_manholeNew;
-                this.Text = this.m_manholeTitle;
-            }
-            else
-            {
+                case ObjectWizardType.MANHOLE:
+                    // With a null current object the key stays String.Empty and the cast is
+                    // skipped.
+                    if (this.m_currentObject != null)
+                        this.m_currentObjectKey = ((NODE)this.m_currentObject).OBJ_Key;
+
+                    this.ApplyCaptions(this.m_manholeTitle, this.m_manholeExisting, this.m_manholeNew);
+                    break;
+
+                default:
+                    this.ApplyCaptions(this.m_objectTitle, this.m_objectExisting, this.m_objectNew);
+                    break;
             }
 
             this.buttonOK.Text = this.m_okButton;
             this.buttonCancel.Text = this.m_cancelButton;
+            this.FitWidthToCaptions();
+        }
+
+        private void ApplyCaptions(string title, string existingCaption, string newCaption)
+        {
+            this.Text = title;
+            this.buttonExisting.Text = this.FormatExistingCaption(existingCaption);
+            this.buttonNew.Text = newCaption;
+        }
+
+        /// <summary>
+        /// Appends the key of the current object in brackets, or nothing if there is no key.
+        /// </summary>
+        private string FormatExistingCaption(string caption)
+        {
+            if (String.IsNullOrWhiteSpace(this.m_currentObjectKey))
+                return caption;
+
+            // A single ampersand would be taken as a mnemonic marker and vanish from the key.
+            return caption + " (" + this.m_currentObjectKey.Replace("&", "&&") + ")";
+        }
+
+        /// <summary>
+        /// Widens the form if a radio button caption would not fit. Never makes it narrower.
+        /// </summary>
+        private void FitWidthToCaptions()
+        {
+            int captionRight = Math.Max(
+                this.buttonExisting.Left + this.buttonExisting.PreferredSize.Width,
+                this.buttonNew.Left + this.buttonNew.PreferredSize.Width);
+            // Half the left indent as right margin, so that it follows the scaling of the form.
+            int requiredWidth = captionRight + this.buttonExisting.Left / 2;
+
+            if (requiredWidth > this.ClientSize.Width)
+                this.ClientSize = new Size(requiredWidth, this.ClientSize.Height);
         }
         
         #endregion
@@ -254,6 +300,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// The kind of object the captions refer to. Every call of Update sets it from the object
+        /// type and overwrites a value assigned before.
+        /// </summary>
         public WizardEntryDialog.ObjectWizardType WizardType
         {
             get;
